Every number in a detail row (amount, price and quantity) is always printed with exactly two decimals. Counted items therefore come out as "3.00" instead of "3". Products sold by weight or at sub-cent unit prices cannot show the precision they need. The quantity column is narrow, so the extra ".00" also wastes space on every line. The amount, price and quantity formats should each be settable on the ticket builder. When nobody sets them, tickets must print exactly as they do today.

In the detail loop of `GetContent`, each row is printed as two parts. The first is a line with the product code and short name, laid out across `TicketWidth`. The second holds the three numeric columns. Each of those columns is produced the same way: the cell is unboxed as `decimal`, turned into text with the fixed format "0.00", and padded by `AddBlankChar` to its width in `m_nColCharWidth`. The format is a literal written three times inside the loop, so no caller can change it.

That is the gap. Two decimals suits money in most currencies. It does not suit the quantity column, where most sales are whole units. A quantity of 3m prints as "3.00", which takes four characters of a narrow column to say "3". The price column has the opposite problem. A price of 0.125m per gram prints as "0.13", so the printed price no longer matches what was charged.

I want one number format per column, exposed as public properties on this builder. `AmountFormat`, `PriceFormat` and `QuantityFormat` each default to "0.00". Callers that need other output set them after construction. Both factory paths build this class with just the `PosInfo` and then use it. With the defaults in place, those paths print byte-for-byte what they print now. `TicketBuilderPOS3` derives from this class, so it gets the same properties and defaults for free.

The code suggests two other ways to do this. One is extra constructor parameters. That would push three strings through every construction site even when nobody cares. It would also mean a matching constructor on the subclass. The other is a single shared format for all three columns. That does not solve the real case, because the columns want different precision. Properties with defaults touch the least and keep both existing constructors as they are.

The three calls inside the loop will go through one small protected helper. It takes the cell value and the format, falls back to "0.00" when the format is null or empty, and returns the formatted text. The fallback matters. Without it, an empty string passed to `decimal.ToString` gives general formatting, and a caller who clears a property would quietly get a different look from the old one. The helper keeps the `(decimal)` unbox exactly as it is. A DBNull or non-decimal cell still throws `InvalidCastException`, and the comment above the loop lines has to say so. That comment currently says the values are printed with two decimals, which becomes true only by default. I will rewrite it to say they use the per-column formats, which default to two decimals. The description at the top of the file also mentions the amount, price and quantity columns without saying how they are formatted. I will add a sentence there about the configurable formats, so the header still describes the class fully.

Formatting still uses the current culture, as the plain `ToString(string)` call does today. I am not adding culture handling, because that would change output for existing users. Padding and column widths are left alone. A wider format such as "0.0000" can produce text longer than its column. How `AddBlankChar` handles overlong text is already true today for large amounts, so choosing a sensible format for the column width is the caller's job.

Some concrete values. A row with Amount 9m, Price 3m and Qty 3m currently gives "9.00", "3.00" and "3.00". With the defaults left alone it still gives exactly those. With `QuantityFormat` set to "0.###", the quantity column shows "3". A quantity of 1.25m shows "1.25", and 0.5m shows "0.5". For the price case, 0.125m with `PriceFormat` set to "0.000" shows "0.125" instead of "0.13". Setting `AmountFormat` to an empty string prints "9.00" because of the fallback.

The header labels, the light separator lines, the `GetContentConfig` output after each row, and the call to `GetTotal` stay in their current order and are not affected. `GetTotal` lives in the base class and probably has its own hard-coded formatting. Whether totals should follow these properties is a separate question, and I am not widening this change to cover it.

Tests should pin down four things. With no properties set, the content string matches the current output for a small table. Each property affects only its own column. A null or empty format falls back to two decimals. A DBNull in the Amount cell still raises `InvalidCastException`, so the existing failure behaviour is kept on purpose.

@@ -1,6 +1,8 @@
 /*
  * Builds a ticket body where each detail row takes two parts. The first is the product code and
- * short name. The second holds the amount, price and quantity columns. Header labels, separators,
+ * short name. The second holds the amount, price and quantity columns, each printed with its own
+ * number format (AmountFormat, PriceFormat, QuantityFormat), which defaults to two decimals.
+ * Header labels, separators,
  * the extra content that GetContentConfig returns for each row, and the totals follow the same
  * order as in TicketBuilderPOS15. The top, member and bottom sections come unchanged from the base
  * class.
@@ -25,6 +27,34 @@
 
         }
 
+        // Format used when a column format is not set, or is set to null or empty.
+        public const string DefaultNumberFormat = "0.00";
+
+        private string m_strAmountFormat = DefaultNumberFormat;
+        private string m_strPriceFormat = DefaultNumberFormat;
+        private string m_strQtyFormat = DefaultNumberFormat;
+
+        // Number format of the Amount column in each detail row.
+        public string AmountFormat
+        {
+            get { return m_strAmountFormat; }
+            set { m_strAmountFormat = value; }
+        }
+
+        // Number format of the Price column in each detail row.
+        public string PriceFormat
+        {
+            get { return m_strPriceFormat; }
+            set { m_strPriceFormat = value; }
+        }
+
+        // Number format of the Quantity column in each detail row.
+        public string QuantityFormat
+        {
+            get { return m_strQtyFormat; }
+            set { m_strQtyFormat = value; }
+        }
+
         protected override string GetContent()
         {
             StringBuilder sb = new StringBuilder();
@@ -44,11 +74,12 @@
                 // across the full TicketWidth.
                 st = string.Format("{0} {1}", m_info.DataPosDetail.Rows[i]["ProductCode"].ToString(), m_info.DataPosDetail.Rows[i]["ShortName"].ToString());
                 sb.Append(SetArgPosition(st, TicketWidth, false));
-                // Amount, Price and Qty are unboxed as decimal and printed with two decimals. A
+                // Amount, Price and Qty are unboxed as decimal and printed with AmountFormat,
+                // PriceFormat and QuantityFormat, which default to two decimals. A
                 // DBNull or non-decimal value throws InvalidCastException.
-                sb.Append(AddBlankChar(((decimal)m_info.DataPosDetail.Rows[i]["Amount"]).ToString("0.00"), m_nColCharWidth[0], true));
-                sb.Append(AddBlankChar(((decimal)m_info.DataPosDetail.Rows[i]["Price"]).ToString("0.00"), m_nColCharWidth[1], true));
-                sb.Append(AddBlankChar(((decimal)m_info.DataPosDetail.Rows[i]["Qty"]).ToString("0.00"), m_nColCharWidth[2], true));
+                sb.Append(AddBlankChar(FormatDetailNumber(m_info.DataPosDetail.Rows[i]["Amount"], m_strAmountFormat), m_nColCharWidth[0], true));
+                sb.Append(AddBlankChar(FormatDetailNumber(m_info.DataPosDetail.Rows[i]["Price"], m_strPriceFormat), m_nColCharWidth[1], true));
+                sb.Append(AddBlankChar(FormatDetailNumber(m_info.DataPosDetail.Rows[i]["Qty"], m_strQtyFormat), m_nColCharWidth[2], true));
                 sb.Append("\r\n");
                 sb.Append(GetContentConfig(m_info.DataPosDetail.Rows[i]));
             }
@@ -56,6 +87,15 @@
             sb.Append(GetTotal());
 
             return sb.ToString();
+        }
+
+        // Unboxes a detail cell as decimal and formats it; null or empty format falls back to
+        // DefaultNumberFormat. A DBNull or non-decimal value throws InvalidCastException.
+        protected string FormatDetailNumber(object value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                format = DefaultNumberFormat;
+            return ((decimal)value).ToString(format);
         }
 
         protected override string GetTop()
